Once ObjectiveBox.Go has been called, the only thing that ends the display is its timer. A player who has already read the objective still has to sit out the full time, and the owning screen has no way to move on early.

Please let the owner end the wait with a public Skip on the box. It should run the completion callback at once and report whether there was a wait to end. Each Go must complete at most once: a timer left over from a skipped or replaced display must do nothing. Without a skip or an overlapping Go, timing stays as it is.

Go stores the caller's callback in OnComplete and starts a SimpleTimer with Complete as its target. Complete is private and does one thing: it invokes OnComplete if that is set. Nothing else leads to it, so the length passed to Go is a fixed wait. ResetRewardsPanel passes 1.0f, which is short, but it is still a second the player cannot shorten on a screen they may pass through often.

The owner could get partway there today, since OnComplete is a public field and can be invoked from outside. That does not stop the timer, though, so Complete would run later and invoke the callback a second time. Setting OnComplete to null afterwards only helps until the next Go fills it again. The box owns the timer, so the box is the right place to decide that a display has ended.

The simplest form of Skip would call Complete and set a flag so that the timer is ignored. That fails as soon as the box is reused. Say Go is called with 1.0f and skipped at 0.3 seconds, and the callback immediately calls Go for another objective, again with 1.0f. The flag now says a display is waiting, which is true of the second one, but the first timer is still running. It runs out at 1.0 and ends the second display after only 0.7 seconds. A flag alone cannot tell the two timers apart.

So I give every Go a number and let its timer carry that number in a lambda. When a timer runs out, it completes the display only if its number is still the latest and that display is still waiting. In the example above, the first timer arrives with number 1 while the latest is 2, so it does nothing, and the second display ends at 1.3 as its caller asked. Stopping the timer itself would be the other route, but these lines only ever construct a SimpleTimer, and whether it can be cancelled would have to be checked. Numbering needs nothing from it beyond the constructor already in use, and a lambda with no parameters fits wherever the parameterless Complete fits now.

The same check changes one case that involves no skip. If Go is called at 0 and again at 0.4, both with 1.0f, today both timers reach Complete, and by then OnComplete holds the second callback. That callback therefore runs at 1.0 and again at 1.4. With the numbering it runs once, at 1.4. The first callback is not called in either version, because the second Go has overwritten it. I consider the early, doubled call a defect that no caller would want, and the request for at most one completion per Go covers it.

Order inside Complete matters. The waiting flag has to be cleared before OnComplete is invoked, because the callback may call Go straight away. Clearing it afterwards would wipe out the flag the new Go had just set, and that display would never finish. For the same reason Go sets both the number and the flag before it constructs the timer, so even a timer that ran out immediately would find a consistent state.

Skip returns a bool so that the owner can tell whether its input was used. It gives false and calls nothing before the first Go, after the timer has run out, or on a second press with no new Go in between. When OnComplete is null it still ends the wait and returns true, and Complete's existing null check covers the call. Complete goes on reading OnComplete at the moment it runs, so a caller that replaces the field during the wait gets what it gets now. Go keeps its signature, so the present call needs no change.

A test should pin down four things: an untouched Go completes once after its time; a skipped one completes once, at the skip, and not again when the timer runs out; a Go made from inside the callback gets its full time; and Skip returns false when nothing is waiting. The opening comment and the one above the timer both say that the timer alone decides when the callback fires, so each has to mention the skip.

@@ -1,7 +1,7 @@
 /*
  * Shows one objective's name and whether it was completed on the reset, then calls the completion
- * callback when a timer of the given length runs out. A title that wraps is redrawn in a smaller
- * font, and the status line moves down beneath it.
+ * callback when a timer of the given length runs out, or at once if the owner skips the wait. A
+ * title that wraps is redrawn in a smaller font, and the status line moves down beneath it.
  */
 using System;
 using CrusadersGame.Defs;
@@ -20,6 +20,12 @@
 		Drawable backgroundBox = new Drawable( "ResetDialog_RewardsBoxBG" );
 		Drawable titleText = new Drawable();
 		Drawable completeText = new Drawable();
+		
+		// Goes up by one with each call to Go, so that a timer can tell whether its display is still
+		// the latest one.
+		int currentShowing = 0;
+		// True from Go until that display completes, by timer or by Skip.
+		bool waiting = false;
 		
 		public ObjectiveBox()
 		{
@@ -45,9 +51,12 @@
 		{
 			this.OnComplete = completeCallback;
 			
+			int showing = ++this.currentShowing;
+			this.waiting = true;
+			
 			// The timer starts before any text is set, so OnComplete fires after time seconds
-			// whatever is shown.
-			SimpleTimer textTimer = new SimpleTimer( time, Complete, false );
+			// whatever is shown, unless Skip or another Go comes first.
+			SimpleTimer textTimer = new SimpleTimer( time, () => TimerDone( showing ), false );
 
 			this.titleText.SetText( objectiveDef.Name, "Grobold26", "center" );
 			// Reset on each call so that a multiline title from an earlier call does not leave the
@@ -76,8 +85,29 @@
 			}
 		}
 		
+		// Ends the current wait now and calls OnComplete. Returns false, and calls nothing, when no
+		// display is waiting.
+		public bool Skip()
+		{
+			if( !this.waiting ) {
+				return false;
+			}
+			Complete();
+			return true;
+		}
+		
+		void TimerDone( int showing )
+		{
+			// The timer of a skipped or replaced display still runs out, and must not end a later one.
+			if( this.waiting && showing == this.currentShowing ) {
+				Complete();
+			}
+		}
+		
 		void Complete()
 		{
+			// Cleared before the callback, which may call Go again.
+			this.waiting = false;
 			if( this.OnComplete != null ) {
 				OnComplete();
 			}
